The top bar's currency lookup on GameRule repeats the same four slots for every menu whose bar starts with stamina. There are nine copies for fifteen menus, and they differ only in the second slot: friendship points for the lobby and friend menu, mana stones everywhere else. Changing that bar, or adding a menu that uses it, means finding and matching every copy, and a missed one would show the wrong currency without any error. The stamina bar should be described in one place, with every menu and slot still showing exactly the currency it shows today.

GetCostTypeInMenuAtIndex answers one question: which currency a menu shows in a given top-bar slot. For the menus whose bar begins with stamina, it answers by spelling out the whole bar again under each group of labels. Every copy is an inner switch over the index with four returns, followed by a break.

Counting those copies gives nine: Lobby, the WorldMap to DungeonList group, SubScenarioMenu, FriendMenu, the AchievementMenu and LordMenu pair, Laboratory, InventoryCreature, InventoryMonster, and the three guild menus. Slot 0 is Stamina, slot 2 is Gold and slot 3 is RedRuby in all of them. Only slot 1 varies. It is FriendshipPoint for Lobby and FriendMenu, and ManaStone for the other seven copies.

That single difference is what the present layout hides. Someone reading the FriendMenu block has to compare it line by line with its neighbours to notice that it follows the lobby and not the sub-scenario menu just above it. Someone changing slot 2 of this bar has to find nine places, and the compiler says nothing if one is forgotten. The result would be one screen with a different currency in its bar, which is easy to overlook.

I want the fixed part of the bar written once and the varying part stated where the menus are listed. A small private static helper, GetStaminaBarCostType, takes the slot index and the currency for the second slot. It returns Stamina, the given currency, Gold and RedRuby for indices 0 to 3. The outer switch then needs only two groups of labels for these menus, each returning the helper's answer.

Plain label merging without a helper is the obvious alternative, since C# lets many labels share one body. It would bring nine copies down to two, but those two would still repeat three of their four slots. Passing the second slot as an argument removes that last repetition and makes the difference between the two groups readable at the call.

I also consider a lookup table from menu to an array of four currencies. It would be compact, but it changes the shape of the whole method, needs its own handling for an index out of range, and does not suit a slot whose currency is worked out at run time, as the first slot of EquipmentDivert is. The method is organised as a switch on the menu, and keeping that shape makes the change easier to check against what is there now.

The scope is deliberately the bar that starts with stamina. Menus whose first slot is something else keep their own blocks, because forcing them through the same helper would need more parameters, and it would then describe no particular bar at all. InventoryAttackTeam is a good example of what must not be swept up by accident: it sits between InventoryCreature and InventoryMonster, and it returns None from its first slot. It stays separate, with the blocks on either side of it going away.

The main edge case is an index outside 0 to 3. Today such an index matches nothing in the inner switch, reaches the break, leaves the outer switch and ends at the final return of RewardType.None. With the helper, the same index matches nothing in its switch and reaches its own return of RewardType.None. So an index of 4 or -1 still gives None for a stamina menu, although the value now comes from the helper and no longer from the end of the outer method.

Two examples show that the values hold. For MenuType.FriendMenu and index 1, the present FriendMenu block returns RewardType.FriendshipPoint. Under the new code FriendMenu shares a body with Lobby, which passes FriendshipPoint as the second slot, and the helper returns that argument for index 1. For index 2 the old block returns Gold and the helper returns Gold as well.

For MenuType.GuildLobby and index 1, the present guild block returns RewardType.ManaStone. Afterwards GuildLobby is one of the thirteen labels that pass ManaStone, so index 1 still gives ManaStone. Index 3 gives RedRuby before and after. The thirteen are the four dungeon menus, the sub-scenario, achievement, lord and laboratory menus, the creature and monster inventories, and the three guild menus.

The real risk in this kind of change is losing or misplacing a label. A duplicated label is caught by the compiler, but a dropped one is not: that menu would quietly return None for all four slots. A label put in the wrong group would change slot 1 only. I therefore go through the labels of each removed block and match them one for one against the two remaining groups, taking particular care with FriendMenu, because it is the only one that moves to the lobby group.

Callers have nothing to adapt to. The public signature is unchanged, and LordInfoGUI keeps asking for a currency with its menu type and a slot number. The helper is private because it answers only part of the question: it knows nothing about menus or about the visit mode that the summary describes. Nothing outside GameRule should choose a bar directly.

The summary of the public method already says that unlisted menus and indices give None, and that remains true of the result. I add a sentence saying where the shared stamina bar lives, so that someone adding a menu finds the helper before writing another inner switch. The helper's own comment records that only the second slot differs, which is the fact the nine copies never stated.

A test should pin the mapping itself rather than the helper. For each of the fifteen menus it should check indices 0 to 3 against the expected currencies, plus one index out of range that expects None. The two lobby-like menus deserve explicit expectations for slot 1, since that is where a wrong grouping would show. The lookup also depends on GUIManager being in its normal mode, so the test setup probably has to provide that instance, which still has to be checked.

@@ -820,7 +820,7 @@
 	/// <summary>
 	/// Maps a menu and a top-bar slot index (0 to 3) to the currency shown there. Any menu or index
 	/// not listed falls through to None, and so does every call while GUIManager is in a visit
-	/// mode.
+	/// mode. Menus whose bar starts with Stamina share GetStaminaBarCostType.
 	/// </summary>
 	public static RewardType GetCostTypeInMenuAtIndex(MenuType menuType, int index)
 	{
@@ -830,18 +830,8 @@
 		switch (menuType)
 		{
 			case MenuType.Lobby:
-				switch (index)
-				{
-					case 0:
-						return RewardType.Stamina;
-					case 1:
-						return RewardType.FriendshipPoint;
-					case 2:
-						return RewardType.Gold;
-					case 3:
-						return RewardType.RedRuby;
-				}
-				break;
+			case MenuType.FriendMenu:
+				return GetStaminaBarCostType(index, RewardType.FriendshipPoint);
 
 			case MenuType.PVPLobby:
 				switch (index)
@@ -861,18 +851,16 @@
 			case MenuType.DailyDungeon:
 			case MenuType.InfinityDungeon:
 			case MenuType.DungeonList:
-				switch (index)
-				{
-					case 0:
-						return RewardType.Stamina;
-					case 1:
-						return RewardType.ManaStone;
-					case 2:
-						return RewardType.Gold;
-					case 3:
-						return RewardType.RedRuby;
-				}
-				break;
+			case MenuType.SubScenarioMenu:
+			case MenuType.AchievementMenu:
+			case MenuType.LordMenu:
+			case MenuType.Laboratory:
+			case MenuType.InventoryCreature:
+			case MenuType.InventoryMonster:
+			case MenuType.GuildManager:
+			case MenuType.GuildLobby:
+			case MenuType.GuildNoMember:
+				return GetStaminaBarCostType(index, RewardType.ManaStone);
 
 			case MenuType.GuildRaid:
 				switch(index)
@@ -982,48 +970,6 @@
 				{
 					case 0:
 						return RewardType.Coin;
-					case 1:
-						return RewardType.ManaStone;
-					case 2:
-						return RewardType.Gold;
-					case 3:
-						return RewardType.RedRuby;
-				}
-				break;
-
-			case MenuType.SubScenarioMenu:
-				switch (index)
-				{
-					case 0:
-						return RewardType.Stamina;
-					case 1:
-						return RewardType.ManaStone;
-					case 2:
-						return RewardType.Gold;
-					case 3:
-						return RewardType.RedRuby;
-				}
-				break;
-
-			case MenuType.FriendMenu:
-				switch (index)
-				{
-					case 0:
-						return RewardType.Stamina;
-					case 1:
-						return RewardType.FriendshipPoint;
-					case 2:
-						return RewardType.Gold;
-					case 3:
-						return RewardType.RedRuby;
-				}
-				break;
-			case MenuType.AchievementMenu:
-			case MenuType.LordMenu:
-				switch (index)
-				{
-					case 0:
-						return RewardType.Stamina;
 					case 1:
 						return RewardType.ManaStone;
 					case 2:
@@ -1143,34 +1089,6 @@
 				}
 				break;
 
-			case MenuType.Laboratory:
-				switch (index)
-				{
-					case 0:
-						return RewardType.Stamina;
-					case 1:
-						return RewardType.ManaStone;
-					case 2:
-						return RewardType.Gold;
-					case 3:
-						return RewardType.RedRuby;
-				}
-				break;
-
-			case MenuType.InventoryCreature:
-				switch (index)
-				{
-					case 0:
-						return RewardType.Stamina;
-					case 1:
-						return RewardType.ManaStone;
-					case 2:
-						return RewardType.Gold;
-					case 3:
-						return RewardType.RedRuby;
-				}
-				break;
-
 			case MenuType.InventoryAttackTeam:
 				switch (index)
 				{
@@ -1182,36 +1100,6 @@
 						return RewardType.None;
 					case 3:
 						return RewardType.None;
-				}
-				break;
-
-			case MenuType.InventoryMonster:
-				switch (index)
-				{
-					case 0:
-						return RewardType.Stamina;
-					case 1:
-						return RewardType.ManaStone;
-					case 2:
-						return RewardType.Gold;
-					case 3:
-						return RewardType.RedRuby;
-				}
-				break;
-
-			case MenuType.GuildManager:
-			case MenuType.GuildLobby:
-			case MenuType.GuildNoMember:
-				switch (index)
-				{
-					case 0:
-						return RewardType.Stamina;
-					case 1:
-						return RewardType.ManaStone;
-					case 2:
-						return RewardType.Gold;
-					case 3:
-						return RewardType.RedRuby;
 				}
 				break;
 
@@ -1259,4 +1147,24 @@
 
 		return RewardType.None;
 	}
+
+	/// <summary>
+	/// The top bar that starts with Stamina. Only its second slot differs between menus.
+	/// </summary>
+	private static RewardType GetStaminaBarCostType(int index, RewardType secondSlot)
+	{
+		switch (index)
+		{
+			case 0:
+				return RewardType.Stamina;
+			case 1:
+				return secondSlot;
+			case 2:
+				return RewardType.Gold;
+			case 3:
+				return RewardType.RedRuby;
+		}
+
+		return RewardType.None;
+	}
 }
